The DTO conversions in BrandExt are wordier than what they do. Optional references are spelled out as "is it null, then null, otherwise read it", naming the same property twice, and the price validity dates go through HasValue and Value. Most of the simple conversions also store the new DTO in a local only to return it on the next statement. Please bring these into the concise null-aware and single-expression style that current C# offers, so the fallback for each field is visible at a glance. Every DTO must come out exactly as today, and existing calls must keep compiling unchanged.

The conversions here are almost pure field mapping, so the only thing worth a reader's attention is which fields have a fallback and what that fallback is. At present that information is buried. BrandType, ProductTypeId, SupplierName, GeoUnitId and ManufacturerId each use a conditional that compares a reference with null and then names the same reference again to read from it. The four type DTOs under loadtypes and the Brand under loadBrand repeat the pattern around CreateDto. That is ten places where the eye has to confirm that the property tested is also the property read.

The validity dates have the same problem in another form. ValidFrom asks HasValue, then takes Value, and otherwise uses System.DateTime.MinValue; ValidTo does the same with System.DateTime.MaxValue. This is the long way of writing a null-coalescing expression. The product conversion already shows the shorter form a few lines above ProductTypeId, where Product5000 falls back to 0 and B2BActive falls back to false through the ?? operator. So the style I want is not foreign to this code, it is just applied unevenly.

The second piece of ceremony is the local called result. The brand, manufacturer, molecule, legal entity and price conversions all declare it, fill it with one object initializer and return it straight away. Nothing happens between the two steps. The ProductMolecule conversion already returns its initializer directly, which shows the local carries no meaning. I make all six of these expression-bodied, with the initializer on its own line at its existing indentation, so the field lists keep their layout.

The product conversion is different and keeps its block body and its local. It builds the scalar part first and then sets further properties depending on flags such as loadtypes and loadBrand, so result really is modified after construction. Forcing that into a single expression would mean conditionals that combine a flag with a null check, which is harder to read than what stands there. Only its null checks change.

For references whose fallback is null, the null-conditional operator says exactly what the old conditional said. obj.DosageForm?.CreateDto() yields null when the dosage form is missing and otherwise calls the same method on it. For the two fields that fall back to an empty identifier I add the coalescing operator, as in obj.BrandType?.Id ?? System.Guid.Empty. Leaving that last part out would be wrong, because a missing brand type has to remain Guid.Empty and not become null.

One conditional stays on purpose. The brand's Molecule is not obtained by calling something on the reference; a new MoleculeDto is built that carries only the Id. The null-conditional operator cannot guard an object initializer, and switching to the molecule's own CreateDto would also fill Inn, which is a visible change in the result. The explicit test is the honest form there. Likewise, the manufacturer step under loadDetail assigns only when a manufacturer is present, as its comment explains, so I do not turn it into an unconditional assignment.

Take a price with no GeoUnit, a ValidFrom of null and a ValidTo of 31 December 2024. Under the present code GeoUnitId takes the null branch, ValidFrom fails HasValue and becomes DateTime.MinValue, and ValidTo passes and becomes 31 December 2024. With the new expressions, obj.GeoUnit?.Id is null, obj.ValidFrom ?? System.DateTime.MinValue gives DateTime.MinValue, and ValidTo again comes out as 31 December 2024. If ValidTo is null as well, both forms give DateTime.MaxValue.

Take also a product with ProductType null and a dosage form set, converted with loadtypes on. Today ProductTypeId becomes Guid.Empty, DosageForm is the converted object and ProductType is null. Afterwards the coalescing gives the same Guid.Empty, the dosage form is converted through the same CreateDto call, and ProductType is null because the call is skipped. With loadtypes off, none of those four assignments runs in either form.

There are two subtle points. The null-conditional operator reads the property once where the conditional reads it twice, which is harmless for ordinary properties and slightly better if any of them load lazily. It also tests the reference itself and ignores an overloaded equality operator. The domain classes probably do not overload it, but that is worth a quick check. I also take the Id of BrandType and ProductType to be a plain Guid, as the Guid.Empty fallback suggests; with a nullable Id, a present type with a null Id would now become Guid.Empty too.

The signatures must not move, because they are used in more than one way. The product search passes BrandExt.CreateDto as a method group to Select, and the template order code calls it as a static method, both with a brand and with a product plus three explicit false flags. Parameter types, return types and names all stay, so overload resolution sees the same set. Passing a null brand itself still fails on the first property read, as it does now; I do not soften that, since it would change behaviour nobody asked to change.

The comment above the loadtypes block needs a small correction in wording. It says each reference is checked for null first, which describes the old explicit comparison. I reword it to say that a missing reference gives a null DTO because the call is skipped, which is the fact a reader needs beside the new operator. The summaries describing Guid.Empty, the null SupplierName and the open date bounds remain accurate, because those outcomes do not change.

Tests should pin the fallbacks, since that is where a slip would hide. I would cover a brand with and without a BrandType, a product with loadtypes on and every type reference missing, a legal entity without a Supplier, and a price with both dates open and with both dates set. A price with neither GeoUnit nor Manufacturer should give null for both identifiers and not Guid.Empty. That last distinction matters most, because the two kinds of fallback now look more alike on the page.

@@ -15,35 +15,28 @@
         /// The domain No becomes Key. A brand without a BrandType gets Guid.Empty, and its molecule
         /// becomes a MoleculeDto that carries only the Id.
         /// </summary>
-        public static BrandDto CreateDto(this Common.Domain.Brand obj)
-        {
-            BrandDto result = new BrandDto
+        public static BrandDto CreateDto(this Common.Domain.Brand obj) =>
+            new BrandDto
             {
                 Id = obj.Id,
                 Name = obj.Name,
                 Key = obj.No,
                 Idno1 = obj.Idno1,
                 Idno2 = obj.Idno2,
-                BrandType = obj.BrandType == null ? System.Guid.Empty : obj.BrandType.Id,
+                BrandType = obj.BrandType?.Id ?? System.Guid.Empty,
                 ManufacturerId = obj.ManufacturerId,
                 Molecule = obj.Molecule == null ? null : new MoleculeDto
                 {
                     Id = obj.Molecule.Id
                 }
             };
-            return result;
-        }
 
-        public static ManufacturerDto CreateDto(this Dalnetix.Common.Domain.Manufacturer obj)
-        {
-            ManufacturerDto result = new ManufacturerDto
+        public static ManufacturerDto CreateDto(this Dalnetix.Common.Domain.Manufacturer obj) =>
+            new ManufacturerDto
             {
                 Id = obj.Id,
                 Name = obj.Name
             };
-
-            return result;
-        }
 
         /// <summary>
         /// Scalar fields are always copied, and the three flags add nested DTOs; a flag left false
@@ -73,22 +66,21 @@
                 SalesId = obj.Product5000 ?? 0,
                 DosageFormDetailed = obj.DosageFormDetail,
                 Enabled = obj.B2BActive ?? false,
-                ProductTypeId = obj.ProductType == null ? System.Guid.Empty : obj.ProductType.Id
+                ProductTypeId = obj.ProductType?.Id ?? System.Guid.Empty
             };
 
-            // Each type reference is checked for null first, so a missing dosage form gives a null
-            // DosageForm instead of a call on null.
+            // A missing type reference gives a null DTO, because ?. skips the CreateDto call.
             if (loadtypes)
             {
-                result.DosageForm = obj.DosageForm == null ? null : obj.DosageForm.CreateDto();
-                result.ContainerType = obj.ContainerType == null ? null : obj.ContainerType.CreateDto();
-                result.ProductType = obj.ProductType == null ? null : obj.ProductType.CreateDto();
-                result.ProductCategory = obj.ProductCategory == null ? null : obj.ProductCategory.CreateDto();
+                result.DosageForm = obj.DosageForm?.CreateDto();
+                result.ContainerType = obj.ContainerType?.CreateDto();
+                result.ProductType = obj.ProductType?.CreateDto();
+                result.ProductCategory = obj.ProductCategory?.CreateDto();
             }
 
             if(loadBrand)
             {
-                result.Brand = obj.Brand == null ? null : obj.Brand.CreateDto();
+                result.Brand = obj.Brand?.CreateDto();
             }
 
             // Manufacturer is assigned only when present, so with loadDetail set and no
@@ -108,9 +100,8 @@
         /// Unlike the Molecule overload, this sets no Id. The INN comes from the linked Molecule,
         /// and mass, volume and their units come from the product link.
         /// </summary>
-        public static MoleculeDto CreateDto(this Common.Domain.ProductMolecule molecule)
-        {
-            return new MoleculeDto
+        public static MoleculeDto CreateDto(this Common.Domain.ProductMolecule molecule) =>
+            new MoleculeDto
             {
                 Inn = molecule.Molecule.Inn,
                 Mass = molecule.Mass,
@@ -118,34 +109,26 @@
                 Volume = molecule.Volume,
                 VolumeUnit = molecule.VolumeUnit
             };
-        }
 
-        public static MoleculeDto CreateDto(this Common.Domain.Molecule molecule)
-        {
-            MoleculeDto result = new MoleculeDto
+        public static MoleculeDto CreateDto(this Common.Domain.Molecule molecule) =>
+            new MoleculeDto
             {
                 Id = molecule.Id,
                 Inn = molecule.Inn,
             };
 
-            return result;
-        }
-
         /// <summary>
         /// Supplier is optional and gives a null SupplierName, while LegalEntityName is read
         /// directly from LegalEntity.
         /// </summary>
-        public static ProductLegalEntityDto CreateDto(this Common.Domain.ProductLegalEntity obj)
-        {
-            ProductLegalEntityDto result = new ProductLegalEntityDto
+        public static ProductLegalEntityDto CreateDto(this Common.Domain.ProductLegalEntity obj) =>
+            new ProductLegalEntityDto
             {
                 Id = obj.Id,
-                SupplierName = obj.Supplier == null ? null : obj.Supplier.Name,
+                SupplierName = obj.Supplier?.Name,
                 LegalEntityName = obj.LegalEntity.Name,
                 LocalSku = obj.LocalSku
             };
-            return result;
-        }
 
         /// <summary>
         /// Name, Key and PriceTypeId all come from PriceType, and a missing GeoUnit or Manufacturer
@@ -153,24 +136,21 @@
         /// DateTime.MaxValue, so a price with no ValidTo passes a date &lt;= ValidTo test for every
         /// date.
         /// </summary>
-        public static ProductPriceDto CreateDto(this Common.Domain.ProductPrice obj)
-        {
-            ProductPriceDto result = new ProductPriceDto
+        public static ProductPriceDto CreateDto(this Common.Domain.ProductPrice obj) =>
+            new ProductPriceDto
             {
                 Id = obj.Id,
                 Name = obj.PriceType.Name,
                 Key = obj.PriceType.Key,
                 Price = obj.Price,
                 ProductId = obj.Product.Id,
-                GeoUnitId = obj.GeoUnit == null ? null : obj.GeoUnit.Id,
-                ManufacturerId = obj.Manufacturer == null ? null : obj.Manufacturer.Id,
+                GeoUnitId = obj.GeoUnit?.Id,
+                ManufacturerId = obj.Manufacturer?.Id,
                 PriceTypeId = obj.PriceType.Id,
 
                 Currency = obj.Currency,
-                ValidFrom = obj.ValidFrom.HasValue ? obj.ValidFrom.Value : System.DateTime.MinValue,
-                ValidTo = obj.ValidTo.HasValue ? obj.ValidTo.Value : System.DateTime.MaxValue
+                ValidFrom = obj.ValidFrom ?? System.DateTime.MinValue,
+                ValidTo = obj.ValidTo ?? System.DateTime.MaxValue
             };
-            return result;
-        }
     }
 }
